A customized installation can rename the V2 and V3 controllers, but only with one name for all languages. Let it supply these names per UI language as well, falling back to the single name and then the default. The driver name must stay language-independent.

Today V2PLCName and V3PLCName each ask Value for one fixed key and otherwise get a fixed default such as "V2 controller". No language enters into that, so an installation that renames a controller has to pick one wording for every user. The provider settings use both names, alone and in a gatewayed form, so a German user probably sees an English controller name among translated texts.

I put a step in front of Value that tries the key with a language suffix, starting from the current culture and moving through its parents, and then asks for the plain key with the same default as before. The culture is Strings.Culture when set and the thread's UI culture otherwise, so the names follow the same language choice as the texts. Moving the default names into the resources would translate only the defaults and do nothing for customized names. I leave DriverName on Value: it also serves as the provider name, which other code may compare or save, and a name that varies by language would be risky there.

Take a UI culture of de-AT and a customization with V2PLCName set to "Classic controller" and V2PLCName_de set to "Klassische Steuerung". The present lines give "Classic controller". The new ones find nothing under V2PLCName_de-AT, then find V2PLCName_de and give "Klassische Steuerung". Under fr-FR both give "Classic controller", and with no customization both give "V2 controller".

The invariant culture has an empty name, so the walk stops there and no key with a bare trailing underscore is asked for. Passing null as the default lets a missing suffixed key be told apart from one that is present but empty; the empty one counts, as it does for a plain key. The example in the comment on Value has to move to DriverName, since a missing V2PLCName key alone no longer settles that name. Tests should pin the specific, parent and plain steps, V2 and V3 resolving independently, and DriverName ignoring suffixed keys. It still has to be checked that the customization store accepts a hyphen in a key.

@@ -117,9 +117,25 @@
    internal static class OEMCustomizable
    {
       /// <summary>
+      /// Looks for stKey with the UI language appended, from the specific culture to its parents
+      /// (V2PLCName_de-AT, then V2PLCName_de), and falls back to the plain stKey, then stDefault.
+      /// </summary>
+      private static string LocalizedValue(string stKey, string stDefault)
+      {
+         // The parent chain ends at the invariant culture, whose name is empty.
+         for (CultureInfo culture = Strings.Culture ?? CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+         {
+            string stLocalized = Value(stKey + "_" + culture.Name, null);
+            if (stLocalized != null)
+               return stLocalized;
+         }
+         return Value(stKey, stDefault);
+      }
+
+      /// <summary>
       /// Returns the customization value of section DataSourcesProviderSymbolic under stKey as
-      /// text, else stDefault; for example, with no customization or no V2PLCName key, V2PLCName
-      /// yields "V2 controller".
+      /// text, else stDefault; for example, with no customization or no DriverName key, DriverName
+      /// yields "Symbolic".
       /// </summary>
       private static string Value(string stKey, string stDefault)
       {
@@ -136,12 +152,12 @@
       /// </summary>
       internal static string DriverName => Value("DriverName", "Symbolic");
 
-      internal static string V2PLCName => Value("V2PLCName", "V2 controller");
+      internal static string V2PLCName => LocalizedValue("V2PLCName", "V2 controller");
 
       /// <summary>
       /// V2PLCName and V3PLCName fall back independently, so a customization may rename one kind of
       /// controller and keep the default name for the other.
       /// </summary>
-      internal static string V3PLCName => Value("V3PLCName", "V3 controller");
+      internal static string V3PLCName => LocalizedValue("V3PLCName", "V3 controller");
    }
 }
